The only way to give an area a photo is the Foto button and its file dialog. Someone who already has the picture open in a folder window has to go and find it again. Let the user drag an image file onto the picture on the form and have it become the area's photo, for new areas as well as existing ones. Dropped files should follow the rules the button has today: BMP, JPG or PNG, at most 2 MB, with the same warning above that. Anything else, including several files at once, should be refused while dragging. The button must keep working as it does.

The photo lives in Imagem, and the only code that puts a newly chosen picture there is btnImage_Click. It sets a filter on the file dialog, shows it, checks the length of the chosen file, loads it into pictureBox1 and then stores the result of Usuario.imageToByteArray. Everything after the dialog works on a path, but the path is read directly from xtraOpenFileDialog1.FileName, so no other source of a path can use those steps. That is the real obstacle to accepting a dragged file.

The constructor does nothing but call InitializeComponent, and no line I am working with makes the picture a drop target. A user who drags loja.png from a folder window onto the picture therefore probably gets the forbidden cursor and nothing else. The need is small but natural: the picture box is already the place where the photo is shown, so it is where people will try to drop one.

First I separate the loading from the dialog. A method that takes a path does the length check, the warning, the load into pictureBox1 and the assignment to Imagem, and btnImage_Click calls it with the dialog's file name. The other choice is to copy those lines into a drop handler, but then the limit and the warning text exist twice, and the two ways of choosing a photo can drift apart. One path for both is what makes "same rules as the button" true by construction.

The size rule must survive the move unchanged. Today the comparison is a strict greater-than against 2097152, so a file of exactly 2097152 bytes is loaded and one of 2097153 bytes gets the "Tamanho da Imagem maior que o permitido, 2Mb" message and leaves the current photo alone. Under the new lines both sizes give the same outcome through the button, and a dropped file of either size gets that outcome too. I keep the comment about the boundary beside the check, because it is easy to misread.

The order inside the loading step matters as well. The picture is loaded first and Imagem is assigned afterwards from pictureBox1.Image, so the stored bytes come from the loaded picture and not from the raw file. I keep that order. If a file has an image extension but its content is no image, Load throws before Imagem is touched, exactly as it does after the dialog today. Softer handling of damaged files would be a separate decision affecting the button too, so I leave it out.

For the drop itself I need two events on pictureBox1. DragEnter decides whether the drag is acceptable and sets the effect to Copy or None, and DragDrop takes the file. With None, Windows shows the forbidden cursor and the drop event does not fire, so the user learns about a wrong file before letting go. That is better than accepting everything and complaining afterwards, and it needs no new message text.

Both events ask the same question, so one helper answers it: given the drag data, it returns the path of a usable image file or null. It wants data in the FileDrop format, exactly one path, one of the accepted extensions, and an existing file. The last test is there because a folder can be named fotos.jpg; its extension passes, yet File.Exists is false for it, so it is refused. Dragged text, or a picture that some program offers only as a bitmap, has no FileDrop data and is refused as well.

Some concrete values show the effect. For a drag holding only foto.jpg, the extension becomes .JPG after upper-casing, it is found in the list, and the path comes back, so the cursor shows a copy. For foto.jpeg the extension is .JPEG, which is not in the list, so the result is null and the effect is None. For foto.jpg together with foto2.jpg the array length is 2, and the helper again returns null. Without drop handling, none of these three drags can reach Imagem at all.

Refusing .JPEG may look strict, but the dialog filter names only *.BMP, *.JPG and *.PNG, and I want the two routes to accept the same set. Widening it is easy later, provided it happens in both places. I considered building the filter string from the list of extensions, but the filter is a user-visible text with its own caption, and assembling it from pieces makes three short patterns harder to read. A comment on each side pointing to the other is enough.

With several files I refuse the drag and do not take the first. An area holds one photo, and the order of paths in a multiple selection is not something the user controls in any obvious way, so picking one could silently store the wrong picture. Refusal is visible at once in the cursor, and dragging a single file is a trivial correction.

There is one trap in the drop event. While the handler runs, the program the file came from is waiting for it to return. If the size warning opened directly inside it, the folder window would probably hang until the user answered, and an exception from Load could get lost in the drag-and-drop machinery. So the handler only reads the path and hands the loading to BeginInvoke, which runs it on the form's own thread once the drop is finished. From then on a dropped file behaves like one chosen in the dialog.

I set up the drop target in the constructor, after InitializeComponent, because pictureBox1 exists from that point on. The wiring must not depend on whether a record is being edited: the form is opened with new frmCadArea2() and CodArea is assigned afterwards, so the constructor cannot know the mode and does not need to. New and existing areas get the same behaviour, and code that creates the form has nothing to change. The constructor turns from an expression body into a block but keeps its signature.

Two comments become false if I leave them. The header says that the Foto button replaces the photo, and the summary on Imagem lists who shares the bytes; both have to mention a dropped file. Nothing has to change on the saving side, since the header already states that saving writes Imagem to FOTO, and the drop only fills that same property. Limpar sets both the picture and Imagem to null, so it clears a dropped photo just as it clears a chosen one.

A test can pin down the helper with a DataObject carrying FileDrop paths: one existing .png is accepted in either letter case, while .jpeg, two files, a folder with an image extension and plain text are all refused. By hand I would check a drop on a new area and on an existing one, the 2097152 and 2097153 byte boundary by both routes, and that the folder window stays responsive while the warning is open. One limit remains: if the program runs elevated, Windows probably blocks drags from a normal folder window, and the button is still the way in.

@@ -3,8 +3,8 @@
  * AreaBo.getByID, fill the controls and lock the code field; otherwise the controls keep their
  * designer defaults. Saving copies the controls into an AREA, turning the combo's position into a
  * one-letter ENVIARWEB code, then calls Alterar or Salvar and closes. The photo travels as bytes
- * in Imagem: load sets it, the Foto button replaces it, Limpar clears it, and saving writes it to
- * FOTO.
+ * in Imagem: load sets it, the Foto button or an image file dropped on the picture replaces it,
+ * Limpar clears it, and saving writes it to FOTO.
  */
 using BusinessFin;
 using DAO;
@@ -19,10 +19,16 @@
     public partial class frmCadArea2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Current photo bytes shared by load, the Foto and Limpar buttons and save; null means no
-        /// photo.
+        /// Current photo bytes shared by load, the Foto and Limpar buttons, a dropped file and save;
+        /// null means no photo.
         /// </summary>
         private byte[] Imagem { get; set; }
+
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the picture, in upper case; keep them the
+        /// same as the dialog filter in btnImage_Click.
+        /// </summary>
+        private static readonly string[] TiposFoto = { ".BMP", ".JPG", ".PNG" };
 
         /// <summary>
         /// Zero or less means a new record, positive means edit; it must be set before the form
@@ -31,7 +37,14 @@
         public int CodArea { get; set; }
 
         public frmCadArea2()
-            => InitializeComponent();
+        {
+            InitializeComponent();
+
+            // Independent of CodArea: new and existing areas both accept a dropped photo.
+            pictureBox1.AllowDrop = true;
+            pictureBox1.DragEnter += pictureBox1_DragEnter;
+            pictureBox1.DragDrop += pictureBox1_DragDrop;
+        }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -131,25 +144,73 @@
 
         private void btnImage_Click(object sender, EventArgs e)
         {
+            // The same types are listed in TiposFoto for dropped files.
             xtraOpenFileDialog1.Filter = "Imagens (*.BMP;*.JPG;*.PNG)|*.BMP;*.JPG;*.PNG;";
             if (xtraOpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(xtraOpenFileDialog1.FileName);
-                var length = fileInfo.Length;
-                // 2097152 is 2 × 1024 × 1024, so a file of exactly 2 MB is still accepted.
-                if (length > 2097152)
-                {
-                    Extensoes.MsgPadrao("Tamanho da Imagem maior que o permitido, 2Mb", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                else
-                {
-                    pictureBox1.Load(xtraOpenFileDialog1.FileName);
-                    // The stored bytes come from the loaded picture through
-                    // Usuario.imageToByteArray, not straight from the file.
-                    Imagem = Usuario.imageToByteArray(pictureBox1.Image);
-                }
-            }
+                CarregarFoto(xtraOpenFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image file and makes it the current photo; a file over the size limit
+        /// only gives a warning and leaves the current photo as it is.
+        /// </summary>
+        private void CarregarFoto(string arquivo)
+        {
+            FileInfo fileInfo = new FileInfo(arquivo);
+            // 2097152 is 2 × 1024 × 1024, so a file of exactly 2 MB is still accepted.
+            if (fileInfo.Length > 2097152)
+            {
+                Extensoes.MsgPadrao("Tamanho da Imagem maior que o permitido, 2Mb", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            pictureBox1.Load(arquivo);
+            // The stored bytes come from the loaded picture through Usuario.imageToByteArray, not
+            // straight from the file.
+            Imagem = Usuario.imageToByteArray(pictureBox1.Image);
+        }
+
+        private void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the cursor shows the refusal and DragDrop is not raised.
+            if (ObterFotoArrastada(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string arquivo = ObterFotoArrastada(e.Data);
+            if (arquivo == null)
+                return;
+
+            // The program the file came from waits until this handler returns, so the loading and
+            // its possible size warning run only after the drop has finished.
+            BeginInvoke(new Action(() => CarregarFoto(arquivo)));
+        }
+
+        /// <summary>
+        /// Path of the dragged file when the drag holds exactly one file of an accepted type;
+        /// otherwise null.
+        /// </summary>
+        private static string ObterFotoArrastada(IDataObject dados)
+        {
+            if (!dados.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1)
+                return null;
+
+            string extensao = Path.GetExtension(arquivos[0]).ToUpperInvariant();
+            if (Array.IndexOf(TiposFoto, extensao) < 0)
+                return null;
+
+            // A folder can also have a name ending in an image extension.
+            return File.Exists(arquivos[0]) ? arquivos[0] : null;
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
